Column comparisons split each row on the delimiter with a plain split, so a quoted CSV cell that contains the delimiter is broken apart. With "," as the left delimiter, the row 7,"Smith, John" gives three columns, and its second cell is "Smith with a stray quote. Such a cell can never match the same name in the right file. Rows exported from spreadsheets quote cells like this all the time. Callers need an opt-in way to have column matching honour double-quoted cells, with doubled quotes inside them read as one quote. Rows compared without the option must behave exactly as they do today.

For every comparison type other than Absolute and Like, Equals hands the two rows to ColumnsMatch. ColumnsMatch calls string.Split with the left or right delimiter and StringSplitOptions.None, then compares the chosen column pairs with the configured StringComparison. Split knows nothing about quoting. A cell wrapped in double quotes because it holds the delimiter is cut at that delimiter. The quote characters also stay in the cell values, so a quoted cell never equals the same text written bare on the other side.

Here is a concrete case, using "," on the left, ";" on the right, and pair (1, 0). The left row is 7,"Smith, John" and the right row is Smith, John;x. Today the left row splits into 7, "Smith and  John". The third piece has a leading space and a trailing quote. The right row splits into Smith, John and x. The pair then compares "Smith (with its quote) to Smith, John, and ColumnsMatch returns false. With quoted cells honoured, the left row splits into 7 and Smith, John, and the pair matches.

I want this to be opt-in rather than a change to the default splitting. Today a row like a,"b" compares the cell "b" with its quotes. Some data may really carry literal quotes and depend on that. Executor builds the comparer with seven arguments, and so do the tests. So I keep the seven-argument constructor as is and let it chain to a new eight-argument constructor, passing false for the new flag. Every existing call keeps its exact behaviour, and a caller that wants quote handling passes true as the extra quotedCells argument.

I expose the flag as a read-only QuotedCells property, next to RightColumnDelimiter. Executor reads RightColumnDelimiter to split the right row itself, probably to build joined output for natural comparisons. If it ever turns quoting on, it will want to know that the comparer reads cells this way. That Executor split stays plain for now. Whether it should follow the flag still has to be checked before the option is used for natural joins. That decision belongs in Executor, not here.

The splitting moves into a private SplitCells method, and ColumnsMatch calls it once for each side with the matching delimiter. When the flag is off, or the delimiter is null or empty, or the row contains no double quote at all, SplitCells returns exactly the old Split call. The empty and null cases matter. Split with a separator array holding no non-empty string falls back to splitting on white space. A hand-written scanner would not copy that, so those delimiters keep the existing path even with quoting on. The fast path for rows without quotes also keeps ordinary rows as cheap as they are now.

The quote-aware path scans the row one character at a time, with two states: whether the scanner is inside quotes, and whether it sits at the start of a cell. A double quote only opens a quoted cell when it is the first character of that cell. A quote in the middle of a bare cell, as in 5" pipe, is kept literally, just as the plain split keeps it. Inside quotes, a doubled quote adds one quote to the cell. A single quote closes the quoted section, and anything after it up to the next delimiter is appended as it stands. The delimiter is recognised with string.CompareOrdinal over its full length, so multi-character delimiters work. Matching is left to right and never overlaps, just as with Split.

Empty cells must behave as Split leaves them. The cell is emitted at every delimiter and once more at the end of the row. So a,,b still has three cells, a trailing delimiter still yields a trailing empty cell, and an empty row still gives one empty cell. A quoted empty cell, "", opens and immediately closes, and becomes an empty string. The four-character cell """" becomes a single quote. If a quoted cell is never closed, the rest of the row belongs to that cell, without the opening quote. I prefer that to throwing, because Equals must not throw in the middle of a join, and the comment on SplitCells states this behaviour.

Trimming interacts with this only at the row level, as before. trimEachRow trims the whole row before splitting, and cells are still not trimmed. A row like a, "b,c" has a space before the quote, so the quote is not at the start of its cell and is not treated as opening one. The cell splits at the inner comma just as it does today. I note this in the comment instead of quietly trimming cells, because trimming cells would change matching for every existing column comparison.

Case folding is untouched, since the unquoted cell values still go through string.Equals with the same comparison. The short-row rule holds as well: a pair whose index is past the end of either cell array still yields no match. GetHashCode needs no change. It only hashes for Absolute, where quoting plays no part, and column types keep the shared constant. I need System.Text for StringBuilder. List already comes from System.Collections.Generic.

A second example pins down escaping. With pair (0, 0), the left row "say ""hi""",1 and the right row say "hi";2 compare the cell say "hi" against the bare right cell say "hi". With the option on they match. With it off, the left cell keeps all its quotes and they do not match.

Tests should pin down several things. The seven-argument constructor must give the same results as before for a row with a quoted delimiter, so still no match. Tests should also cover the Smith, John case matching with the flag on, doubled quotes, the empty quoted cell, the unclosed quote running to the end of the row, a quote in the middle of a cell staying literal, and a multi-character delimiter. One more test should check that QuotedCells reports what was passed, and is false through the old constructor.

@@ -2,10 +2,12 @@
  * Decides whether a left row matches a right row, as a string equality comparer. Absolute compares
  * whole rows, Like tests whether the left row contains the right one, and every other type
  * compares the chosen column pairs. Case folding and row trimming apply to each type, and
- * leftFirst sets which Equals argument is the left row.
+ * leftFirst sets which Equals argument is the left row. Column comparisons can optionally read
+ * double-quoted cells, so a delimiter inside quotes does not split the cell.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Nimble.Model;
 
 namespace Nimble
@@ -25,6 +27,16 @@
         /// hands the searched list's row first, so MatchRows and SymmetricDiffRows pass false.</param>
         public RowComparer(ComparisonType type, LeftRight[] columns, bool ignoreCase, string leftColumnDelimiter,
             string rightColumnDelimiter, bool trimEachRow, bool leftFirst)
+            : this(type, columns, ignoreCase, leftColumnDelimiter, rightColumnDelimiter, trimEachRow, leftFirst, false)
+        {
+        }
+
+        /// <param name="leftFirst">True when Equals gets the left row first; Enumerable.Contains
+        /// hands the searched list's row first, so MatchRows and SymmetricDiffRows pass false.</param>
+        /// <param name="quotedCells">True when column comparisons read double-quoted cells, so
+        /// 7,"Smith, John" has two columns and the second is Smith, John.</param>
+        public RowComparer(ComparisonType type, LeftRight[] columns, bool ignoreCase, string leftColumnDelimiter,
+            string rightColumnDelimiter, bool trimEachRow, bool leftFirst, bool quotedCells)
         {
             ComparisonType = type;
             this.columns = columns ?? new LeftRight[0];
@@ -33,11 +45,14 @@
             RightColumnDelimiter = rightColumnDelimiter;
             this.trimEachRow = trimEachRow;
             this.leftFirst = leftFirst;
+            QuotedCells = quotedCells;
         }
 
         public ComparisonType ComparisonType { get; private set; }
 
         public string RightColumnDelimiter { get; private set; }
+
+        public bool QuotedCells { get; private set; }
 
         public bool Equals(string x, string y)
         {
@@ -78,9 +93,9 @@
                 return false;
             }
             // Splitting keeps empty cells, so "a;;b" has three columns; the cells themselves are
-            // not trimmed.
-            string[] leftColumns = left.Split(new string[] { leftColumnDelimiter }, StringSplitOptions.None);
-            string[] rightColumns = right.Split(new string[] { RightColumnDelimiter }, StringSplitOptions.None);
+            // not trimmed, and with QuotedCells a quoted cell keeps its delimiters.
+            string[] leftColumns = SplitCells(left, leftColumnDelimiter);
+            string[] rightColumns = SplitCells(right, RightColumnDelimiter);
             foreach (LeftRight pair in columns)
             {
                 // With delimiters ";" and "|", left "1;x" and right "x|1" with pair (1, 0) compare
@@ -92,6 +107,70 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Splits a row into cells at the delimiter, keeping empty cells. With QuotedCells on, a cell
+        /// that opens with a double quote runs to its closing quote, so the delimiter inside it does
+        /// not split; a doubled quote inside stands for one quote, and the enclosing quotes are not
+        /// part of the value. A quote that is not the first character of its cell stays literal, so
+        /// a, "b,c" still splits at the inner comma. An unclosed quote runs to the end of the row.
+        /// </summary>
+        private string[] SplitCells(string row, string delimiter)
+        {
+            if (!QuotedCells || string.IsNullOrEmpty(delimiter) || row.IndexOf('"') < 0)
+            {
+                return row.Split(new string[] { delimiter }, StringSplitOptions.None);
+            }
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool atCellStart = true;
+            bool inQuotes = false;
+            int i = 0;
+            while (i < row.Length)
+            {
+                char c = row[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        cell.Append(c);
+                    }
+                    else if (i + 1 < row.Length && row[i + 1] == '"')
+                    {
+                        // "say ""hi""" holds say "hi".
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                    i++;
+                }
+                else if (string.CompareOrdinal(row, i, delimiter, 0, delimiter.Length) == 0)
+                {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                    atCellStart = true;
+                    i += delimiter.Length;
+                }
+                else
+                {
+                    if (c == '"' && atCellStart)
+                    {
+                        inQuotes = true;
+                    }
+                    else
+                    {
+                        cell.Append(c);
+                    }
+                    atCellStart = false;
+                    i++;
+                }
+            }
+            cells.Add(cell.ToString());
+            return cells.ToArray();
         }
 
         public int GetHashCode(string obj)
